The ally rule on this level is fixed at a single planet. The loss check ends the game only when the ally owns none, and the briefing line always says "at least one planet". A designer who wants a harder variant, where the ally must hold on to two or three worlds, has to edit the code. Make the minimum number of ally planets configurable from the Inspector. Keep today's behaviour and wording unchanged when it is left at one. The briefing must state the configured number correctly in both languages.

Today `IsGameOver` combines two counts over `GetAllPlanets()`. It returns true when the `User` owns fewer than one planet, or when `PlayerFriend` owns fewer than one. The literal `< 1` on the ally side is the only place `IsGameOver` expresses the ally rule in logic. The second message of the `countRuns == 0` branch is the only place it is expressed to the player: "У союзников должна остаться как минимум одна планета" in Russian, "Our alias must have at least one planet" otherwise. Both hard-code the number one. The header comment also describes the level as fought beside "an ally that must keep at least one planet".

The level already exposes one Inspector field, `PlanetWithRow`, so the natural way to make the rule tunable is a second public field. I'll call it `MinAllyPlanets` and default it to 1. A public int with an initializer behaves the same way for existing scene instances: Unity fills in the initializer value for a newly serialized field. So the level behaves exactly as before unless someone changes it.

For the comparison I want a single source of truth that both the check and the text use. A small private `GetRequiredAllyPlanets()` returns `Mathf.Max(1, MinAllyPlanets)`. The clamp matters. A zero or negative value typed into the Inspector would otherwise make `Count(...) < 0` or `< 0`-style comparisons never fire, and the ally side of the loss condition would silently disappear. Clamping to 1 keeps the documented minimum behaviour. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The `User` side stays at `< 1`. Only the ally threshold is being made configurable; changing the player's own loss condition would be a different feature. I also keep the double search over `GetAllPlanets()` as it is. The summary already states the list is searched twice, and reworking that is not part of this need.

A few examples show the effect. With the default of 1, `User` 3 and `PlayerFriend` 0 gives true before and after, and `User` 3 and `PlayerFriend` 1 gives false before and after. With `MinAllyPlanets` set to 2, the present code still returns false for `User` 3 and `PlayerFriend` 1, because 1 is not less than 1. The new code returns true, because 1 is less than 2. With `MinAllyPlanets` set to 0, the new code clamps to 1 and behaves like the default.

`IsHaveAlliesByStart` still returns true, and its summary says the base class reports defeat once the ally has no planets. That remains accurate: the base check fires at zero, and this override fires at or before that point. The two are consistent for any threshold of one or more. So that comment needs no change. The `IsGameOver` summary does become incomplete, so I rewrite it to mention the configurable ally threshold. I keep the existing example and add one for a threshold of 2.

The text is the trickier half. The message must state the real number, or the briefing will mislead the player whenever the designer raises the threshold. I considered simply formatting the number into the existing sentences. But "как минимум 2 планета" is ungrammatical Russian, and the current one-planet wording is a fixed phrase with "одна планета". So I'll add a `GetAllyRuleText()` helper with two paths.

When the required count is 1, the helper returns the two current strings exactly as they stand, including the existing English wording. That way the default level shows the same text as today. For larger counts it builds "У союзников должно остаться как минимум {0} {1}", which switches to the neuter verb form that Russian uses with a numeral. The English counterpart is "Our allies must have at least {0} planets". Language selection uses the same `Lang.CurrentLanguage == Lang.Language.Ru` test the rest of the method uses.

The plural word comes from a static `GetRussianPlanetWord(int)` that applies the usual rule. Counts ending in 11–14 take "планет". Counts ending in 1 take "планета". Counts ending in 2–4 take "планеты". Everything else takes "планет". So 3 yields "У союзников должно остаться как минимум 3 планеты", 5 yields "…5 планет", and 21 yields "…21 планета". The English form for 3 is "Our allies must have at least 3 planets". Because the helper is only reached with counts of 2 or more, English never needs a singular branch.

The message construction in `DoOnRunPreparationActoin` then becomes a single assignment, `Text = GetAllyRuleText()`. Everything else in that message stays as it is: `LevelImages.GirlSprite` as the left icon, `IconNames.Леля` as the name, and its position as the second of the two `countRuns == 0` messages. The `countRuns == 3` branch is untouched, because the planet-with-arrow hints have nothing to do with the ally count.

I place the two text helpers at the end of the class, after the run-preparation method, so the lifecycle and rule overrides at the top stay compact. `GetRequiredAllyPlanets` goes next to `IsGameOver`, since that is its main consumer. The header comment is updated to say the ally must keep at least `MinAllyPlanets` planets, one by default, so it no longer claims a fixed single planet.

Tests should pin down several things. First, `IsGameOver` is unchanged at the default for the 3/0 and 3/1 cases. Second, it flips to true for 3/1 once `MinAllyPlanets` is 2. Third, a value of 0 or −5 behaves like 1. Fourth, the default ally message text is byte-for-byte the same as before in both languages. Finally, the Russian plural helper returns the right word for 2, 5, 11, 12, 21 and 22, and 11–14 in particular must not fall into the 1 or 2–4 branches.

@@ -1,5 +1,6 @@
 /*
- * Sets up a level fought beside an ally that must keep at least one planet. The run-preparation
+ * Sets up a level fought beside an ally that must keep at least MinAllyPlanets planets (one by
+ * default). The run-preparation
  * hook queues dialogue when countRuns is 0 and when it is 3. The first set explains the stakes and
  * the ally rule. The later set explains the planet-with-arrow button, which brings a planet still
  * waiting for orders to the screen centre, illustrated with the PlanetWithRow sprite. Each branch
@@ -15,6 +16,12 @@
   /// Inspector-assigned sprite shown as the right-hand icon in all three countRuns 3 messages.
   /// </summary>
   public Sprite PlanetWithRow;
+
+  /// <summary>
+  /// Inspector-assigned number of planets the PlayerFriend side must keep; the game is over as soon
+  /// as the ally owns fewer. Values below 1 are treated as 1. The ally-rule message names this number.
+  /// </summary>
+  public int MinAllyPlanets = 1;
 
   // Use this for initialization
   protected override void Start ()
@@ -32,14 +39,23 @@
   }
 
   /// <summary>
-  /// Extends the base loss rule so the game is over when either the User or PlayerFriend owns no
-  /// tagged planet. For example, User 3 and PlayerFriend 0 gives true. The planet list is searched
-  /// twice.
+  /// Extends the base loss rule so the game is over when the User owns no tagged planet or the
+  /// PlayerFriend owns fewer than GetRequiredAllyPlanets() tagged planets. For example, User 3 and
+  /// PlayerFriend 0 gives true; with MinAllyPlanets 2, User 3 and PlayerFriend 1 also gives true.
+  /// The planet list is searched twice.
   /// </summary>
   public override bool IsGameOver()
   {
     return GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.User) < 1 ||
-      GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.PlayerFriend) < 1;
+      GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.PlayerFriend) < GetRequiredAllyPlanets();
+  }
+
+  /// <summary>
+  /// MinAllyPlanets clamped to at least 1, so a zero or negative Inspector value keeps the original rule.
+  /// </summary>
+  private int GetRequiredAllyPlanets()
+  {
+    return Mathf.Max(1, MinAllyPlanets);
   }
 
   // Update is called once per frame
@@ -71,7 +87,7 @@
      {
        IconLeft = LevelImages.GirlSprite,
        NameLeft = TextCanvasController.Message.IconNames.Леля,
-       Text = Lang.CurrentLanguage == Lang.Language.Ru ? string.Format("У союзников должна остаться как минимум одна планета") : "Our alias must have at least one planet"
+       Text = GetAllyRuleText()
      }
      );
       textCanvasController.TextAndIcons = messa;
@@ -119,4 +135,37 @@
 
   }
 
+  /// <summary>
+  /// Text of the ally-rule message. For the default of one planet the wording stays as before; for
+  /// larger values the number is shown with the matching Russian plural form.
+  /// </summary>
+  private string GetAllyRuleText()
+  {
+    int required = GetRequiredAllyPlanets();
+    if (required == 1)
+    {
+      return Lang.CurrentLanguage == Lang.Language.Ru ? string.Format("У союзников должна остаться как минимум одна планета") : "Our alias must have at least one planet";
+    }
+    return Lang.CurrentLanguage == Lang.Language.Ru ?
+      string.Format("У союзников должно остаться как минимум {0} {1}", required, GetRussianPlanetWord(required)) :
+      string.Format("Our allies must have at least {0} planets", required);
+  }
+
+  /// <summary>
+  /// Russian form of "планета" that agrees with count: 1, 21 give "планета"; 2-4, 22-24 give
+  /// "планеты"; 5-20, 25 and the like give "планет".
+  /// </summary>
+  private static string GetRussianPlanetWord(int count)
+  {
+    int lastTwo = count % 100;
+    int last = count % 10;
+    if (lastTwo >= 11 && lastTwo <= 14)
+      return "планет";
+    if (last == 1)
+      return "планета";
+    if (last >= 2 && last <= 4)
+      return "планеты";
+    return "планет";
+  }
+
 }
